Hitting the boss gives no feedback at all: health goes down silently, and nothing on screen shows that a chest beam landed. Killing it is just as flat. At zero health the boss simply freezes in mid-air, stuck at whatever float offset and breath scale it had, and stays there forever. The boss tests already assign a particle system to the boss for hits, but the class has nowhere to put it.

Each hit should be visible: the optional hit particles play, and the boss briefly shakes and swells. Death should read as death. The boss should drop to the ground, shrink away and, by default, be removed from the scene.

Right now damage is pure bookkeeping. `OnTriggerEnter` forwards chest-beam hits to `TakeDamage`. That method subtracts, clamps at zero and calls `Die` when health runs out. `Die` sets `isDead` and calls `StopAllCoroutines`. `Update` returns immediately on `isDead`, so `ApplyFloatAndBreath` never runs again and the transform keeps the last pose it was given. That pose includes the sine offset and the breath scale from that frame. A boss killed at the top of its bob stays hovering there. A boss killed mid-descent in `LayEggRoutine` hangs halfway to the ground. Neither case looks like the fight ended.

The boss tests already assign a `ParticleSystem` to `boss.hitParticles` next to `maxHealth`. That fixes the name and type of the field this feature needs. It must be a public `ParticleSystem hitParticles` that may be left empty. I put it under a new "Feedback de Dano" header with a few tunables: `hitFeedbackDuration`, `hitShakeAmount`, `hitShakeFrequency` and `hitPunchScale`. The death sequence gets its own "Morte" header with `deathFallSpeed`, `deathShrinkDuration` and `destroyOnDeath`. Tooltips stay in Portuguese like the rest of the Inspector text.

The file has a rule for where visual motion belongs. The logical position lives in `basePosition`, and only `ApplyFloatAndBreath` turns it into a transform, adding the bob offset without storing it back. The hit shake and scale punch belong in the same place, as temporary offsets layered on top and never written into `basePosition` or `baseScale`. That keeps them from accumulating, and they cannot fight `Patrol` or the egg routine over the position. A separate coroutine that pokes the transform directly would be overwritten by `ApplyFloatAndBreath` on the next frame anyway.

The hit effect needs a single private `hitTimer`. A new `PlayHitFeedback` sets it to `hitFeedbackDuration` and plays `hitParticles` if one is assigned. In `ApplyFloatAndBreath` the timer counts down, and a strength value is derived as `hitTimer / hitFeedbackDuration`, clamped to 0..1. The strength is 1 at the moment of the hit and fades linearly to 0. A zero or negative duration gives strength 0, so a designer can switch the shake and punch off that way without dividing by zero. The shake is a sideways sine on x, `Mathf.Sin(Time.time * hitShakeFrequency) * hitShakeAmount * hitStrength`. I chose this over `Random.insideUnitSphere` so that positions stay deterministic, because tests set `floatAmplitude` to 0 to get exact heights. The punch is `baseScale * (hitPunchScale * hitStrength)`, added to the existing `baseScale + Vector3.one * breath`. The breath comment stays true because breath is still added, not multiplied.

One property I want to keep exact: with no hit pending, `hitStrength` is 0. The x offset is then exactly 0 and the scale term is the zero vector. The position and scale are bit-for-bit what the current lines produce, so patrol, bobbing and the egg heights in existing tests don't move.

Worked example for a hit: `baseScale` (2,2,2), `hitPunchScale` 0.1, `hitFeedbackDuration` 0.25, `hitShakeAmount` 0.15. On the frame right after the hit, the strength is just under 1. The scale on each axis is about 2.2 plus the breath swing, and x can be pushed by up to about 0.15. After 0.125 s the strength is 0.5, so the scale is about 2.1 and the shake reaches at most 0.075. At 0.25 s both are gone. Today the same hit changes nothing on screen.

`TakeDamage` calls `PlayHitFeedback` right after the clamp and before the death check, so the killing blow also gets particles. The early `isDead` return stays in front of it. A dead boss receives neither damage nor feedback, and `currentHealth` still ends at 0 as the tests expect.

For death I considered moving the dead boss inside `Update` by skipping `Patrol` and the timers but keeping some motion. That would tangle the alive and dead paths in one method. `LayEggRoutine` already shows the pattern for a scripted descent, so a `DeathRoutine` coroutine fits the file better. `Die` still sets `isDead` and calls `StopAllCoroutines`, which cuts off any egg or shot in progress. It then clears `hitTimer` and starts `DeathRoutine`. `Update` keeps returning on `isDead`, so `DeathRoutine` is the only thing moving the boss from then on, and it writes the transform itself. The comment in `Die` claims the boss freezes, and the file header claims that too and that nothing but `ApplyFloatAndBreath` sets the transform. Both need rewording.

`DeathRoutine` starts by copying `transform.position` into `basePosition`. Starting from `basePosition` would snap the boss by up to `floatAmplitude` on the first frame, because the drawn position includes the bob. It then asks `FindGroundY` for the landing height. `MoveTowards` brings it down at `deathFallSpeed`, using the same 0.05 tolerance and final snap as the egg descent, and writes `transform.position` every frame with no bob added. After landing, the scale lerps from its current value to zero over `deathShrinkDuration`. The object is destroyed at the end only if `destroyOnDeath` is set.

Worked example for death: the boss flies at 6, the raycast hits ground at 0, and `deathFallSpeed` is 5. Today it hangs at about 6 forever. With the new routine it reaches 0 after roughly 1.2 s, shrinks to nothing over the next second with the default `deathShrinkDuration` of 1, and is then destroyed. If the raycast finds no ground, `FindGroundY` returns `basePosition.y`, which is now the drawn height. The fall loop is skipped and the boss shrinks where it died. I am updating the fallback comment in `FindGroundY` to mention this second caller.

Edge cases. A `deathShrinkDuration` of zero or below skips the lerp loop, so no division happens, and the scale is set straight to zero. `Die` can only run once, because `TakeDamage` returns early on `isDead`, so `DeathRoutine` never starts twice. If `hitParticles` is a child of the boss, destroying the boss removes it too, cutting the death burst short after the shrink. That is acceptable, since the burst is usually over after a second. A designer who wants the boss to stay can clear `destroyOnDeath`. The ground raycast behaves exactly as in the egg routine, so a boss collider on the ground layer would have the same problem in both places.

This changes behaviour callers can observe, and the task asks for it. A killed boss no longer stays where it died. With defaults it ends at ground height, with zero scale, and is destroyed. Any test that asserted the frozen pose after death would now see the fall instead. Health values, the damage clamp, patrol, both abilities and their cooldowns are untouched.

Tests should pin down several things. Assigning `hitParticles` and calling `TakeDamage` plays it. The scale rises above the breath-only value right after a hit and returns to it after `hitFeedbackDuration`. With no hits, position and scale match the old formula exactly. After a killing blow over ground on layer 8, the boss reaches the ground height, its scale reaches zero, and it is destroyed only when `destroyOnDeath` is true. A kill during `LayEggRoutine` should lay no egg afterwards.

@@ -2,10 +2,13 @@
  * Drives a boss that patrols waypoints at a fixed flight height and periodically stops its patrol
  * to lay an egg or shoot at the player. Patrol and the two coroutines move a logical position,
  * basePosition. Every frame, ApplyFloatAndBreath writes that position plus a sine bobbing offset
- * to the transform, so nothing else should set the transform directly. While LayEggRoutine or
- * ShootRoutine runs, the isBusy flag they set halts both the patrol and the cooldown countdowns.
- * Damage comes from trigger hits or TakeDamage, and at zero health the boss freezes: coroutines
- * stop and Update returns early.
+ * to the transform, so apart from the death sequence nothing else should set the transform
+ * directly. While LayEggRoutine or ShootRoutine runs, the isBusy flag they set halts both the
+ * patrol and the cooldown countdowns.
+ * Damage comes from trigger hits or TakeDamage; each hit plays the optional hit particles and a
+ * short shake and scale punch. At zero health the patrol and abilities stop, Update returns early
+ * and DeathRoutine takes over the transform: the boss drops to the ground, shrinks away and, if
+ * destroyOnDeath is set, is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,26 @@
     [Tooltip("Tag que o objeto do chestbeam precisa ter para causar dano.")]
     public string chestBeamTag = "ChestBeam";
     public int damagePerHit = 1;
+
+    [Header("Feedback de Dano")]
+    [Tooltip("Partículas tocadas a cada golpe recebido. Pode ficar vazio.")]
+    public ParticleSystem hitParticles;
+    [Tooltip("Quanto tempo dura o tremor/pulso depois de um golpe.")]
+    public float hitFeedbackDuration = 0.25f;
+    [Tooltip("Deslocamento lateral máximo do tremor ao receber dano.")]
+    public float hitShakeAmount = 0.15f;
+    [Tooltip("Velocidade do tremor ao receber dano.")]
+    public float hitShakeFrequency = 40f;
+    [Tooltip("Quanto a escala cresce (proporcionalmente) no instante do golpe.")]
+    public float hitPunchScale = 0.1f;
+
+    [Header("Morte")]
+    [Tooltip("Velocidade da queda até o chão quando o boss morre.")]
+    public float deathFallSpeed = 5f;
+    [Tooltip("Tempo que o boss leva para encolher até sumir depois de tocar o chão.")]
+    public float deathShrinkDuration = 1f;
+    [Tooltip("Se marcado, o objeto do boss é destruído ao fim da animação de morte.")]
+    public bool destroyOnDeath = true;
 
     [Header("Habilidade: Por Ovos")]
     public GameObject eggPrefab;
@@ -78,6 +101,12 @@
     private bool isDead;
 
     /// <summary>
+    /// Counts down from hitFeedbackDuration after each hit; while positive, ApplyFloatAndBreath
+    /// adds the shake and the scale punch on top of the float and breath.
+    /// </summary>
+    private float hitTimer;
+
+    /// <summary>
     /// Taken from the starting y; Patrol holds the boss at this height and LayEggRoutine climbs
     /// back to it after landing.
     /// </summary>
@@ -168,12 +197,26 @@
         float floatOffset = Mathf.Sin(Time.time * floatSpeed) * floatAmplitude;
         Vector3 pos = basePosition;
         pos.y += floatOffset;
+
+        // Hit feedback fades linearly: hitStrength is close to 1 right after a hit and reaches 0
+        // once hitFeedbackDuration has passed. Without a pending hit it is exactly 0.
+        float hitStrength = 0f;
+        if (hitTimer > 0f)
+        {
+            hitTimer -= Time.deltaTime;
+            hitStrength = hitFeedbackDuration > 0f ? Mathf.Clamp01(hitTimer / hitFeedbackDuration) : 0f;
+        }
+
+        // The shake is a deterministic sideways wobble and, like the float offset, is never
+        // written back into basePosition.
+        pos.x += Mathf.Sin(Time.time * hitShakeFrequency) * hitShakeAmount * hitStrength;
         transform.position = pos;
 
         float breath = Mathf.Sin(Time.time * breathSpeed) * breathAmount;
         // Breath is added to every axis rather than multiplied: with baseScale (2,2,2) and
-        // breathAmount 0.05 the scale swings between 1.95 and 2.05 on each axis.
-        transform.localScale = baseScale + Vector3.one * breath;
+        // breathAmount 0.05 the scale swings between 1.95 and 2.05 on each axis. The hit punch
+        // is proportional to baseScale and is added on top.
+        transform.localScale = baseScale + Vector3.one * breath + baseScale * (hitPunchScale * hitStrength);
     }
 
     IEnumerator LayEggRoutine()
@@ -267,7 +310,8 @@
         {
             return hit.point.y;
         }
-        // Falling back to the current height makes LayEggRoutine lay in place without descending.
+        // Falling back to the current height makes LayEggRoutine lay in place without descending
+        // and DeathRoutine shrink where the boss died instead of falling.
         return basePosition.y;
     }
 
@@ -290,6 +334,9 @@
         // value.
         currentHealth = Mathf.Max(currentHealth, 0);
 
+        // Played before the death check so the killing blow also gets particles.
+        PlayHitFeedback();
+
         if (currentHealth <= 0)
         {
             Die();
@@ -299,9 +346,55 @@
     void Die()
     {
         isDead = true;
-        // Stopping mid-ability leaves isBusy set, but Update returns on isDead first, so the
-        // transform stays where it was last written.
+        // Stopping mid-ability leaves isBusy set, but Update returns on isDead first, so from here
+        // on only DeathRoutine moves the boss.
         StopAllCoroutines();
+        hitTimer = 0f;
+        StartCoroutine(DeathRoutine());
+    }
+
+    void PlayHitFeedback()
+    {
+        hitTimer = hitFeedbackDuration;
+
+        if (hitParticles != null)
+        {
+            hitParticles.Play();
+        }
+    }
+
+    IEnumerator DeathRoutine()
+    {
+        // Start from the drawn position so the boss doesn't snap by the float offset when the
+        // bobbing stops.
+        basePosition = transform.position;
+        float groundY = FindGroundY();
+
+        // No bobbing or breathing while dead: the transform gets basePosition as is.
+        while (Mathf.Abs(basePosition.y - groundY) > 0.05f)
+        {
+            basePosition.y = Mathf.MoveTowards(basePosition.y, groundY, deathFallSpeed * Time.deltaTime);
+            transform.position = basePosition;
+            yield return null;
+        }
+        basePosition.y = groundY;
+        transform.position = basePosition;
+
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        // Skipped when deathShrinkDuration is 0 or less, so the division below never sees 0.
+        while (elapsed < deathShrinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / deathShrinkDuration);
+            yield return null;
+        }
+        transform.localScale = Vector3.zero;
+
+        if (destroyOnDeath)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnDrawGizmosSelected()
